Conditional shader overrides carry a list of required tag name hashes, but nothing answers the question that list exists for: does this entry apply to something with a given set of tags? Every caller has to write its own comparison and guess what an empty list means. Let callers ask this of a single entry, and also pick the applicable entries out of a sequence in their existing order. All required hashes must be present, extra ones are harmless, and an entry with no requirements always applies. Unlock data stays outside this decision, and that should be stated. Existing members keep their behaviour.

The header comment describes this type as shader parameter overrides tied to a list of required tag name hashes plus an optional pointer to unlock data. The word "required" is the whole point of the conditional part, yet the class only hands the hashes out through RequiredTagNameHashes. It never says what it takes to meet the requirement, and it offers no way to test it. Around the places I am looking at there is a plain property, then Equals, then GetHashCode, and neither of the last two has anything to do with applying the condition.

That leaves the rule to whoever consumes the data. MeshRuntimeData holds a list of these entries under its own ShaderParameterOverrides, so the natural question for a consumer is which entries in that list apply for a certain set of tags. Two pieces of code answering it separately can easily disagree on whether one shared tag is enough, or on what an empty requirement list means. I want one definition, sitting next to the data it interprets.

I read "required" as all of them: each hash in the list has to be found among the supplied ones. Extra supplied hashes do not count against the entry, and an entry with an empty list applies unconditionally, which falls out of the loop finding nothing missing. That reading comes from the property name, so it is probably what the data means, but it is worth checking against known assets. Writing it down in a comment at the property makes the assumption easy to find and to correct.

Take an entry that requires 10 and 20. Today a caller holding 10, 20 and 30 gets the two-item list back and has to work out the rest. With MatchesTags the same input returns true, because both required values are found and 30 is never looked at. With only 10 supplied, the check for 20 fails and the result is false. An entry whose list is empty returns true for both inputs, and also for an empty tag collection.

For the sequence case I add a static FindMatching that returns the entries themselves, in the order they came in. Flattening their parameter overrides into one list is tempting, but it would lose which entry each override came from, and it would raise the question of which one wins when two entries touch the same parameter. Nothing here settles that, so I leave it to the caller. Given an entry requiring 10, one requiring 20 and one requiring nothing, tags of just 10 yield the first and the third, in that order.

The parameter types differ on purpose. MatchesTags takes an ICollection of uint, so a list or a hash set can be passed directly and its own Contains is used. FindMatching accepts any enumerable and copies it into a HashSet once, since the tags are consulted for every entry and a lazily produced sequence should not be walked again each time. Both types live in System.Collections.Generic, which is already imported, so there is no new using line.

UnlockData could be seen as a second condition, but it is a PointerRef to another asset, and deciding whether something is unlocked needs information this object does not hold. Ignoring it silently would be a trap, so the comment on MatchesTags says that it is not consulted. I also make both additions methods and not properties: properties here carry field metadata attributes, and code that inspects them by reflection probably treats properties as fields of the stored type. A method keeps that set as it is.

Equals and GetHashCode keep their statements, so equality results and hashes do not move. Tests should pin down the full match, the match with surplus tags, the single missing hash, and the empty requirement list against an empty tag collection. For the sequence method, they should check that order is kept, that the returned items are the same instances that went in, and that no match gives an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Describes shader parameter overrides tied to a list of required tag name hashes and an optional
  * pointer to stripped unlock data. Equals and GetHashCode are defined over those three properties.
+ * MatchesTags and FindMatching evaluate the tag condition against a given set of tag name hashes.
  */
 using System.Collections.Generic;
 using FrostySdk.Attributes;
@@ -32,6 +33,8 @@
 			}
 		}
 
+		// All of these hashes have to be present for the overrides to apply. An empty list means
+		// that the overrides apply unconditionally. See MatchesTags.
 		[EbxFieldMeta(72, 4, null, true, 24838)]
 		[FieldIndex(1)]
 		public List<uint> RequiredTagNameHashes
@@ -58,6 +61,21 @@
 			{
 				_UnlockData = value;
 			}
+		}
+
+		// Tells whether the given tag name hashes meet this entry's condition. Hashes that are not
+		// required are ignored. UnlockData is not consulted, so a caller that cares about unlocks
+		// has to check it separately.
+		public bool MatchesTags(ICollection<uint> tagNameHashes)
+		{
+			foreach (uint requiredHash in RequiredTagNameHashes)
+			{
+				if (!tagNameHashes.Contains(requiredHash))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -90,5 +108,22 @@
 			hash *= FNV1Hash.Prime;
 			return hash ^ UnlockData.GetHashCode();
 		}
+
+		// Returns the entries whose tag condition is met by the given hashes, in their original
+		// order. The result is empty when no entry matches.
+		public static List<ConditionalShaderOverrideRuntimeData> FindMatching(IEnumerable<ConditionalShaderOverrideRuntimeData> entries, IEnumerable<uint> tagNameHashes)
+		{
+			// Every entry looks hashes up, so the sequence is read once into a set.
+			HashSet<uint> tagSet = new HashSet<uint>(tagNameHashes);
+			List<ConditionalShaderOverrideRuntimeData> matching = new List<ConditionalShaderOverrideRuntimeData>();
+			foreach (ConditionalShaderOverrideRuntimeData entry in entries)
+			{
+				if (entry.MatchesTags(tagSet))
+				{
+					matching.Add(entry);
+				}
+			}
+			return matching;
+		}
 	}
 }
